The session keeps two parallel records of its tracked entities: an ordered list of entity and DAO pairs, and a separate map of snapshots. Every operation has to keep both in step. Tracking, attaching, detaching, closing and saving each touch the pair. Detaching an entity also means scanning the whole list. Saving has to look up a second collection to learn what the first one already holds.

Each tracked entity's DAO, snapshot and place in the save order should live together in one record. The behaviour must stay the same, including which entities are written and in what order.

Today the unit of work is split over two fields. `_tracked` is a `List<KeyValuePair<object, IEntityPersister>>` that remembers which DAO persists each entity and the order in which entities were first tracked. `_snapshots` is a `Dictionary<object, object[]>` keyed by reference that holds the state each entity had when it was last read or written. Nothing ties the two together except that every method touching one also remembers to touch the other.

That shows in every method. `Track` checks `_snapshots.ContainsKey` to decide whether to append to `_tracked`, then writes the snapshot. `Attach` checks `_snapshots` to learn whether something is tracked, although the list is the thing that defines tracking. `Detach` runs `RemoveAll` over the whole list with a reference comparison, then removes the snapshot as well. `Close` clears both. `SaveChanges` walks a copy of the list and looks each entity up again in `_snapshots`.

The removal in `Detach` is linear in the number of tracked entities. The ItemDAO detaches items through the session, so that scan runs once per detached item. The duplication also means that a future change to what is tracked per entity has to be made in two collections and five methods.

I want a single collection holding one record per entity: the entity, its DAO, its last snapshot and its position in the save order. The natural key is the entity itself under reference equality, exactly as `_snapshots` is keyed today. So the field becomes a `Dictionary<object, TrackedEntity>` built with `ReferenceEqualityComparer.Instance`, and `_snapshots` goes away.

The one thing the list gives that a dictionary does not guarantee is order. SaveChanges writes entities in the order they were first tracked, and that matters when one DAO's write depends on another row existing. I do not want to lean on the dictionary's incidental enumeration order, which is not promised once removals happen. Instead each record gets a sequence number from a `_nextOrder` counter when it is created, and SaveChanges sorts by it.

I considered keeping the list for order and the dictionary for lookup, with both holding the same record objects. That keeps the double bookkeeping I am trying to remove, only with shared values. A counter is one long field, and sorting the tracked entries once per save costs little next to taking a reflection snapshot of every one of them.

The order semantics need checking against the list. Suppose A is tracked, then B. Today the list is [A, B]. If A is then detached and tracked again, `RemoveAll` drops it and `Add` appends it, giving [B, A]. With the counter, A first gets 0 and B gets 1. Detaching removes A's record. Re-tracking creates a new record for A with order 2, so the sorted result is [B, A] as well.

Re-tracking an entity that is still tracked, which happens whenever a DAO reads or writes it again, keeps its list position today. Only the snapshot is overwritten. In the new `Track`, an existing record is found with `TryGetValue` and only its snapshot is refreshed, so its order number stays put.

SaveChanges has one subtle case that I keep on purpose. It iterates a copy, because persisting goes back through the DAO, which calls `Track` and may call `Detach`. Today, if an earlier `Persist` detaches a later entity, that entity is still in the copied list but no longer in `_snapshots`. `TryGetValue` then fails and the entity is written anyway.

One could argue that is wrong, but changing it is not a simplification. So the new loop keeps the same test. It looks the entity up in the live dictionary and persists it when the entity is absent or has changed. The persister used is the one in the copied record, just as today the copied pair's persister is used. If the entity was detached and re-tracked during the save, the lookup finds the fresh record and compares against its new snapshot, which is also what the snapshot lookup does today.

The comparison itself moves onto the record. `HasChanged` compares the stored state with a fresh `Snapshot(Entity)` using `SequenceEqual`, and `Refresh` takes the snapshot. The nested class can call the outer private static `Snapshot`, so the snapshot logic stays where it is. I name the stored array `State` so it does not collide with the method name.

There is one ordering edge. Today `Track` appends to the list before computing the snapshot. If the snapshot throws, for example because a lazily enumerated field fails, the entity is left in the list without a snapshot, and a later save writes it. The new `Track` adds the record first and then calls `Refresh`, so the same failure leaves a record whose `State` is null. `HasChanged` treats a null state as changed, which keeps the old outcome instead of turning it into a null reference exception.

`Attach` keeps its guard, now `_tracked.ContainsKey(item)`, so attaching something already tracked does not replace its snapshot and hide changes made since it was loaded. `Detach` becomes a constant-time `Remove` per item. `Close` clears the one dictionary. The class summary stays true: entities are still tracked with a snapshot, and only changed ones are written back. The public and internal signatures `Attach`, `Detach`, `Track`, `SaveChanges`, `Close` and `CommitTransaction` stay as they are, so DAOs and callers are untouched.

A test should pin down four things. Loading two entities and changing only the second writes only the second. Detaching and re-tracking the first moves it behind the second in the write order. Attaching an already tracked, modified entity still leaves it marked as changed. An entity detached by an earlier write during SaveChanges is still written, as it is today.

@@ -21,8 +21,8 @@
         private static readonly ConcurrentDictionary<Type, IEntityPersister> _persisters = new ConcurrentDictionary<Type, IEntityPersister>();
 
         private readonly DBSession _parent;
-        private readonly List<KeyValuePair<object, IEntityPersister>> _tracked = new List<KeyValuePair<object, IEntityPersister>>();
-        private readonly Dictionary<object, object[]> _snapshots = new Dictionary<object, object[]>(ReferenceEqualityComparer.Instance);
+        private readonly Dictionary<object, TrackedEntity> _tracked = new Dictionary<object, TrackedEntity>(ReferenceEqualityComparer.Instance);
+        private long _nextOrder;
         private NpgsqlConnection _connection;
         private NpgsqlTransaction _transaction;
 
@@ -126,12 +126,12 @@
         /// <summary>Writes each tracked entity that changed since it was tracked back through its DAO.</summary>
         public void SaveChanges()
         {
-            foreach (KeyValuePair<object, IEntityPersister> entry in _tracked.ToList())
-            {
-                object[] snapshot;
-                if (!_snapshots.TryGetValue(entry.Key, out snapshot) || !snapshot.SequenceEqual(Snapshot(entry.Key)))
-                {
-                    entry.Value.Persist(this, entry.Key);
+            foreach (TrackedEntity entry in _tracked.Values.OrderBy(tracked => tracked.Order).ToList())
+            {
+                TrackedEntity current;
+                if (!_tracked.TryGetValue(entry.Entity, out current) || current.HasChanged())
+                {
+                    entry.Persister.Persist(this, entry.Entity);
                 }
             }
         }
@@ -146,7 +146,7 @@
                 {
                     throw new InvalidOperationException("No DAO persists " + item.GetType().FullName);
                 }
-                if (!_snapshots.ContainsKey(item))
+                if (!_tracked.ContainsKey(item))
                 {
                     Track(item, persister);
                 }
@@ -158,8 +158,7 @@
         {
             foreach (object item in Entities(entity))
             {
-                _tracked.RemoveAll(entry => ReferenceEquals(entry.Key, item));
-                _snapshots.Remove(item);
+                _tracked.Remove(item);
             }
         }
 
@@ -167,7 +166,6 @@
         public void Close()
         {
             _tracked.Clear();
-            _snapshots.Clear();
             if (_parent != null || _connection == null)
             {
                 return;
@@ -197,11 +195,13 @@
         /// <summary>Tracks the entity, just read or written, with a snapshot of its state.</summary>
         internal void Track(object entity, IEntityPersister persister)
         {
-            if (!_snapshots.ContainsKey(entity))
-            {
-                _tracked.Add(new KeyValuePair<object, IEntityPersister>(entity, persister));
-            }
-            _snapshots[entity] = Snapshot(entity);
+            TrackedEntity tracked;
+            if (!_tracked.TryGetValue(entity, out tracked))
+            {
+                tracked = new TrackedEntity(entity, persister, _nextOrder++);
+                _tracked.Add(entity, tracked);
+            }
+            tracked.Refresh();
         }
 
         /// <summary>A command on this session's connection, in its transaction, with its timeout.</summary>
@@ -289,5 +289,38 @@
             }
             return null;
         }
+
+        /// <summary>An entity tracked by the session, with its DAO and the state it was last read or written with.</summary>
+        private sealed class TrackedEntity
+        {
+            public TrackedEntity(object entity, IEntityPersister persister, long order)
+            {
+                Entity = entity;
+                Persister = persister;
+                Order = order;
+            }
+
+            public object Entity { get; private set; }
+
+            public IEntityPersister Persister { get; private set; }
+
+            /// <summary>When the entity was first tracked; SaveChanges writes entities in this order.</summary>
+            public long Order { get; private set; }
+
+            /// <summary>The snapshot of the entity's state, or null when none could be taken.</summary>
+            public object[] State { get; private set; }
+
+            /// <summary>Takes a new snapshot of the entity's state.</summary>
+            public void Refresh()
+            {
+                State = Snapshot(Entity);
+            }
+
+            /// <summary>Whether the entity's state differs from its snapshot.</summary>
+            public bool HasChanged()
+            {
+                return State == null || !State.SequenceEqual(Snapshot(Entity));
+            }
+        }
     }
 }
